The rule that decides which transfers a status filter brings back, pending changes, stored transfers or both, is spelled out separately for media, components, VNT devices and UIU devices. The copies already differ in form, and an adjustment to one can easily miss the others. The stored queries also take an empty status list to mean "every status", although a filter holding only Pending leaves the same empty list behind. Please have all four kinds follow one shared rule, and make "no limit" distinct from "no statuses". Returned transfers and their order must stay as they are for every filter.

The status filter has one meaning for the whole grid. An empty filter asks for everything, Pending asks for the transfers built from grouped entity changes, and any other status asks for stored transfers in that status. Today each of the four kinds works this out for itself, with its own result list, its own pending test, its own Except call and its own test for the stored query.

The copies agree in behaviour, but they are not written the same way. The media version tests Contains before Length == 0, while the component, VNT and UIU versions test Length first. The component version even carries a comment saying it uses the same branch rule as the media case, which is a promise the code does nothing to keep. Anyone who changes the rule has to find four places and convince themselves that the differences in form are harmless.

The second weakness is quieter. After Pending is taken out, an empty array can mean two opposite things. For an empty caller filter it means that no status restriction applies. For a filter of only Pending it means that no stored transfer was asked for at all. The stored queries cannot tell these apart: they check Any(), and when it is false they return every stored transfer of that kind in the plan.

Nothing goes wrong at the moment, because each caller looks back at the original filter's length before it runs the stored query. That is exactly what worries me, though. The safety of four queries rests on a condition repeated in four other methods. If one of those conditions were loosened, a user filtering on Pending would suddenly get the entire stored history of one kind, with no error to point at the cause.

So I want one private method, CollectTransfers, that owns the rule. It receives the caller's filter and two delegates, one that builds the pending transfers and one that reads the stored ones. The four kind-specific methods then only say which two queries belong to them. The delegates matter because a source that is not wanted must not touch the database; passing finished lists would run both queries every time.

I did consider one generic query with the target column and transfer type passed in as parameters. It would shorten the file further, but the kinds are not uniform: VNT rows with a MediumId are left out, UIU rows with an ElectronicComponentId are left out, and components need entry points. Pushing those conditions through expression parameters would make the database queries harder to read, and the duplication that can actually cause harm is the filter rule. I therefore leave the queries where they are.

For the ambiguous array, I let null stand for "no limit" and let an empty array mean just what it says. The shared method starts with a null status list and fills it only when the caller's filter has at least one entry. The stored query runs when the list is null or has something in it. Inside each stored query the check becomes a comparison with null, so an empty array that ever arrived there would match no rows instead of all of them.

A separate boolean beside the array would also work, but it would add a parameter to all four stored queries and permit combinations that make no sense. Null is sufficient here because the value never leaves private code, and I document it on the delegate parameter of the shared method and again at the media query.

Take the filter {Pending, 3}, the example already used in the media comment. Under the present lines Contains is true, so the pending query runs; Except leaves {3}, Any() is true, and the stored query runs limited to status 3. Under the new lines the pending delegate runs, the status list becomes {3}, and the stored delegate receives it, so the same rows come back in the same order, pending first.

Now the two cases that share an empty array. With {Pending}, the present lines compute an empty remainder, see that the original length is 1, and skip the stored query. The new lines compute the same empty remainder, which is neither null nor non-empty, so the stored delegate is skipped as well. With an empty filter, the present lines hand an empty array to the stored query, which reads it as unrestricted. The new lines hand over null, and the query again adds no status condition. The results match, but the two situations no longer look alike.

Smaller details need to survive as well. Except removes duplicate statuses, so {3, 3} still reaches the query as {3}. In the shared method I keep the media order of testing Contains before Length, because media is handled first and a null filter therefore fails in the Contains call today; it keeps failing there with the same kind of exception. I have no reason to turn that into anything else here.

Components need one extra look. Their entry points are loaded into a dictionary inside a using block before either source runs, and both lambdas simply capture that dictionary. It is assigned by the time the lambdas are created, so the compiler accepts the capture, and both sources go on sharing a single load. The delegates are called immediately inside the shared method and their results are copied into a list, so no deferred work escapes to the caller.

Outside this class I expect no effect. The container registers it as IJobTransfersGridQuery with a fresh instance per dependency, and everything I touch is private. The opening comment of the file still describes the filter correctly, but it is worth saying there that all four kinds go through one method, so the next reader knows where to look.

A test should pin down the filter table for each kind: an empty filter gives pending and stored transfers, {Pending} gives only pending ones even when stored rows exist, {3} gives only stored rows in status 3, and {Pending, 3} gives pending rows followed by the stored ones. The {Pending} case with stored rows present is the most valuable, since it is the one that would expose a confusion between "none" and "all". Running the same table over media, components, VNT and UIU devices confirms that each kind is wired to its own pair of queries, which is the mistake this restructuring could most easily introduce.

@@ -4,7 +4,8 @@
  * by grouping pending entity changes per target id, and stored transfers are read from the
  * JobTransfers set, narrowed by status when asked. The status filter decides which of the two
  * sources runs: an empty filter runs both, Pending turns on the grouped changes, and any other
- * status turns on the stored query limited to those statuses. Each query opens and disposes its
+ * status turns on the stored query limited to those statuses. All four kinds go through one
+ * method that applies this rule. Each query opens and disposes its
  * own unit of work from the injected factory, and component transfers also get an entry point from
  * a dictionary loaded once per call.
  */
@@ -59,42 +60,62 @@
             return jobTransfers;
         }
 
+        /// <summary>
+        /// Applies the status filter to the two sources of one target kind. Only the sources the
+        /// filter asks for are run, and pending transfers come before stored ones.
+        /// </summary>
+        /// <param name="jobTransferStatusFilter">Status filter as given by the caller</param>
+        /// <param name="pendingTransfers">Builds the transfers for pending changes</param>
+        /// <param name="storedTransfers">
+        /// Reads the stored transfers. Receives the statuses to read, or null to read all of them.
+        /// </param>
+        private static IEnumerable<Transfer> CollectTransfers(
+            int[] jobTransferStatusFilter,
+            Func<IEnumerable<Transfer>> pendingTransfers,
+            Func<int[], IEnumerable<Transfer>> storedTransfers)
+        {
+            var jobTransfers = new List<Transfer>();
+
+            // Example: a filter of {Pending, 3} runs both sources, with the stored one limited to
+            // status 3. A filter of {Pending} runs only the pending source. An empty filter runs
+            // both, and the stored source is not limited by status.
+            if (jobTransferStatusFilter.Contains(JobTransferStatus.Pending) ||
+                jobTransferStatusFilter.Length == 0)
+            {
+                jobTransfers.AddRange(pendingTransfers());
+            }
+
+            // Null means "no limit"; an empty array means that no stored status was asked for.
+            int[] storedStatuses = null;
+            if (jobTransferStatusFilter.Length > 0)
+            {
+                // Removing Pending leaves only the statuses that stored transfers can match;
+                // Except also drops duplicate ids.
+                storedStatuses = jobTransferStatusFilter.Except(new int[] { JobTransferStatus.Pending }).ToArray();
+            }
+
+            if (storedStatuses == null || storedStatuses.Any())
+            {
+                jobTransfers.AddRange(storedTransfers(storedStatuses));
+            }
+
+            return jobTransfers;
+        }
+
         private IEnumerable<Transfer> GetMediaJobTransfers(
             int lockingPlanId,
             int[] jobTransferStatusFilter)
         {
-            var jobTransfers = new List<Transfer>();
-
-            // Example: a filter of {Pending, 3} runs both branches, with the stored query limited
-            // to status 3. A filter of {Pending} runs only this branch, because the remaining
-            // filter is empty and the original length is 1. An empty filter runs both branches,
-            // and the stored query is not limited by status.
-            if (jobTransferStatusFilter.Contains(JobTransferStatus.Pending) || 
-                jobTransferStatusFilter.Length == 0)
-            {
-                var tempJobTransfers = MediaPendingJobTransfers(lockingPlanId);
-                jobTransfers.AddRange(tempJobTransfers);
-            }
-
-            // Removing Pending leaves only the statuses that stored transfers can match; Except
-            // also drops duplicate ids.
-            var jobTransferFilter = jobTransferStatusFilter.Except(new int[] { JobTransferStatus.Pending }).ToArray();
-            if (jobTransferFilter.Any() || 
-                jobTransferStatusFilter.Length == 0)
-            {
-                var tempJobTransfers = MediaJobTransfers(lockingPlanId, jobTransferFilter);
-                jobTransfers.AddRange(tempJobTransfers);
-            }
-
-            return jobTransfers;
+            return CollectTransfers(
+                jobTransferStatusFilter,
+                () => MediaPendingJobTransfers(lockingPlanId),
+                statuses => MediaJobTransfers(lockingPlanId, statuses));
         }
 
         private IEnumerable<Transfer> GetComponentJobTransfers(
             int lockingPlanId,
             int[] jobTransferStatusFilter)
         {
-            var jobTransfers = new List<Transfer>();
-
             Dictionary<int, EntryPoint> entryPointsForId;
 
             using (var uow = this.uowFactory.Create())
@@ -109,79 +130,30 @@
                     .ToDictionary(e => e.ElectronicComponentId.Value, e => e);
             }
 
-            // Uses the same branch rule as the media case: an empty filter or one containing
-            // Pending includes grouped pending changes.
-            if (jobTransferStatusFilter.Length == 0 ||
-                jobTransferStatusFilter.Contains(JobTransferStatus.Pending))
-            {
-                var tempJobTransfers = ComponentPendingJobTransfers(
-                    lockingPlanId,
-                    entryPointsForId);
-
-                jobTransfers.AddRange(tempJobTransfers);
-            }
-
-            var jobTransferFilter = jobTransferStatusFilter.Except(new int[] { JobTransferStatus.Pending }).ToArray();
-            if (jobTransferFilter.Any() ||
-                jobTransferStatusFilter.Length == 0)
-            {
-                var tempJobTransfers = ComponentJobTransfers(
-                    lockingPlanId,
-                    entryPointsForId,
-                    jobTransferFilter);
-
-                jobTransfers.AddRange(tempJobTransfers);
-            }
-
-            return jobTransfers;
+            return CollectTransfers(
+                jobTransferStatusFilter,
+                () => ComponentPendingJobTransfers(lockingPlanId, entryPointsForId),
+                statuses => ComponentJobTransfers(lockingPlanId, entryPointsForId, statuses));
         }
 
         private IEnumerable<Transfer> GetVntJobTransfers(
             int lockingPlanId,
             int[] jobTransferStatusFilter)
         {
-            var jobTransfers = new List<Transfer>();
-
-            if (jobTransferStatusFilter.Length == 0 ||
-                jobTransferStatusFilter.Contains(JobTransferStatus.Pending))
-            {
-                var tempJobTransfers = VntPendingJobTransfers(lockingPlanId);
-                jobTransfers.AddRange(tempJobTransfers);
-            }
-
-            var jobTransferFilter = jobTransferStatusFilter.Except(new int[] { JobTransferStatus.Pending }).ToArray();
-            if (jobTransferFilter.Any() ||
-                jobTransferStatusFilter.Length == 0)
-            {
-                var tempJobTransfers = VntJobTransfers(lockingPlanId, jobTransferFilter);
-                jobTransfers.AddRange(tempJobTransfers);
-            }
-
-            return jobTransfers;
+            return CollectTransfers(
+                jobTransferStatusFilter,
+                () => VntPendingJobTransfers(lockingPlanId),
+                statuses => VntJobTransfers(lockingPlanId, statuses));
         }
 
         private IEnumerable<Transfer> GetUiuJobTransfers(
             int lockingPlanId,
             int[] jobTransferStatusFilter)
         {
-            var jobTransfers = new List<Transfer>();
-
-            if (jobTransferStatusFilter.Length == 0 ||
-                jobTransferStatusFilter.Contains(JobTransferStatus.Pending))
-            {
-                var tempJobTransfers = UiuPendingJobTransfers(lockingPlanId);
-                jobTransfers.AddRange(tempJobTransfers);
-            }
-
-            var jobTransferFilter = jobTransferStatusFilter.Except(new int[] { JobTransferStatus.Pending }).ToArray();
-            if (jobTransferFilter.Any() ||
-                jobTransferStatusFilter.Length == 0)
-            {
-                var tempJobTransfers = UiuJobTransfers(lockingPlanId, jobTransferFilter);
-                jobTransfers.AddRange(tempJobTransfers);
-            }
-
-            return jobTransfers;
+            return CollectTransfers(
+                jobTransferStatusFilter,
+                () => UiuPendingJobTransfers(lockingPlanId),
+                statuses => UiuJobTransfers(lockingPlanId, statuses));
         }
 
         #region Browse media
@@ -215,9 +187,9 @@
                     .AsNoTracking()
                     .Where(j => j.LockingplanId == lockingPlanId && j.MediumId != null);
 
-                // Reached with an empty array only when the caller's filter was empty, so no
-                // status restriction is applied.
-                if (jobTransferStatusFilter.Any())
+                // Null means that the caller's filter was empty, so no status restriction is
+                // applied. An empty array would match no stored transfer.
+                if (jobTransferStatusFilter != null)
                 {
                     query = query.Where(jt => jobTransferStatusFilter.Contains(jt.JobTransferStatusId));
                 }
@@ -276,7 +248,7 @@
                     .AsNoTracking()
                     .Where(j => j.LockingplanId == lockingPlanId && j.ElectronicComponentId != null);
 
-                if (jobTransferStatusFilter.Any())
+                if (jobTransferStatusFilter != null)
                 {
                     query = query.Where(jt => jobTransferStatusFilter.Contains(jt.JobTransferStatusId));
                 }
@@ -324,7 +296,7 @@
                     .AsNoTracking()
                     .Where(j => j.LockingplanId == lockingPlanId && j.VntDeviceId != null && j.MediumId == null);
 
-                if (jobTransferStatusFilter.Any())
+                if (jobTransferStatusFilter != null)
                 {
                     query = query.Where(jt => jobTransferStatusFilter.Contains(jt.JobTransferStatusId));
                 }
@@ -365,7 +337,7 @@
                     .AsNoTracking()
                     .Where(j => j.LockingplanId == lockingPlanId && j.UiuDeviceId != null && j.ElectronicComponentId == null);
 
-                if (jobTransferStatusFilter.Any())
+                if (jobTransferStatusFilter != null)
                 {
                     query = query.Where(jt => jobTransferStatusFilter.Contains(jt.JobTransferStatusId));
                 }
